When a batch edit runs into an image-save error for a product, that error is swallowed silently. The product is counted under 成功 and appears nowhere else: not in the task title, not in the closing message box and not in the final task message. After a large batch, the user cannot tell which products may be missing pictures, so they would have to open every product to check. The batch should still treat these products as successes. It should also report which products had an image-save problem, together with the error text, so they can be found and fixed.

Exec walks the chosen products, calls EditAndSaveData for each one, and sorts the outcomes into three groups. If the save returns false, the product's id goes into failProducts and failCount increases. If a general exception is thrown, the same happens, and the exception message is also appended to exStringer. If a SaveProductImagesErrorException is thrown, it is caught by an empty block.

In that third case PercentProgress still increases, so the title formula `PercentProgress - failCount` counts the product under 成功. Nothing records its id and nothing keeps its message. The existing comment under the catch already says so: the product "appears under 成功". The behaviour is deliberate. The problem is only that it leaves no trace.

The design choice that the image case is not a failure makes sense. The call is EnsureLocalLatest with downloadImage: true, so the image problem is probably a secondary step and the product data itself is likely handled. I do not want to change the counting. Treating these products as failures would change the 成功/失败 numbers users already rely on, and would contradict the intent the empty catch expresses.

What is missing is visibility. I will add a separate list of affected product ids and a separate StringBuilder for their messages. The title gets an extra line listing those ids, but only when there are any. The closing message box includes their messages under a short heading. The final task.Message mentions how many products had image problems. When no image error occurs, every output stays exactly as it is today: same title text, same message box condition, same "批量修改完成".

I considered folding the image messages into exStringer. It would be less code, but those messages would then look identical to real failures in the message box. The user could no longer tell a product that failed from one that saved but lost images. A separate builder with its own heading keeps the two apart.

The same identifier expression, `productInfo.ProductId?.ToString() ?? productInfo.ProLocalId.ToString()`, is already written twice. I would need it once more. I will move it into a small private static GetProductKey helper and use it in all three places, so every list names products the same way: the online id when present, otherwise the local id. This does not change what the two existing failure paths record.

The catch clause needs a variable so I can read its Message. The handler still does not rethrow, so the loop continues exactly as before. PercentProgress still increases after the try block, and failCount is untouched in this branch.

Title assembly stays in the same place, after PercentProgress++. The base format string is unchanged. When imageFailProducts is non-empty I append " \r\n图片保存失败产品：" followed by the comma-joined ids. The title is rebuilt from scratch on every iteration, so the suffix always reflects the products processed so far and is never appended twice.

Next comes the message box. errorString starts as exStringer.ToString(), as now. If imageWarnings has content, I append a "图片保存失败：" heading and the per-product lines. The existing IsNullOrWhiteSpace check then decides whether to show the box, so a run with only image problems now shows one, and a clean run still shows none. The comment saying that only general-exception messages reach the box becomes false, so I will rewrite it. I will also rewrite the comment under the catch and the summary at the top of the class, because both describe the old silent behaviour.

An example with three products, where the second throws SaveProductImagesErrorException("x") and has ProductId 200. Today the final title is "{Nickname}批量修改 成功3 失败0 \r\n失败产品：", no message box appears, and task.Message is "批量修改完成". With the new lines the title gets " \r\n图片保存失败产品：200" appended. A message box shows "图片保存失败：" followed by "200：x". task.Message becomes "批量修改完成，1个产品图片保存失败". The 成功3 失败0 counts are identical.

A second example has one product whose save returns false, with ProductId null and ProLocalId 7, and one general exception "boom" on ProductId 9. Both today and afterwards, the title lists "7,9" under 失败产品, the box shows only "boom", and there is no image line. This confirms the ordinary paths are unaffected.

A test should pin down several things. An image error leaves failCount and the 成功 number unchanged. The id appears only in the image line of the title. Its message appears in the box under the image heading and not among the general errors. A run without image errors produces exactly the old title, box and final message. The return value stays true in every case.

@@ -4,6 +4,8 @@
  * order as Exec's first three parameters. Exec loads the local copy of each product, applies every
  * action item in order, saves it, and updates the task title with running success and failure
  * counts. Exception messages are gathered and shown in one message box after the loop.
+ * Products whose images fail to save still count as successes, but they are listed separately
+ * in the title, in the message box and in the final task message so they can be checked.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,9 @@
             int failCount = 0;
             List<string> failProducts = new List<string>();
             StringBuilder exStringer = new StringBuilder();
+            // 图片保存失败的产品（不计入失败，但单独列出）
+            List<string> imageFailProducts = new List<string>();
+            StringBuilder imageWarnings = new StringBuilder();
             // 修改产品
             foreach (var productInfo in products)
             {
@@ -61,34 +66,48 @@
                     // ProductId, or by ProLocalId when ProductId is null.
                     if (!EditAndSaveData(productBLL, productInfo.ProLocalId,actionItems))
                     {
-                        failProducts.Add(productInfo.ProductId?.ToString() ?? productInfo.ProLocalId.ToString());
+                        failProducts.Add(GetProductKey(productInfo));
                         failCount++;
                     }
                 }
-                catch (Exceptions.SaveProductImagesErrorException)
+                catch (Exceptions.SaveProductImagesErrorException ie)
                 {
+                    // Not counted as a failure, but recorded so the product's images can be checked.
+                    string key = GetProductKey(productInfo);
+                    imageFailProducts.Add(key);
+                    imageWarnings.AppendLine(string.Format("{0}：{1}", key, ie.Message));
                 }
                 catch (Exception ee)
                 {
-                    failProducts.Add(productInfo.ProductId?.ToString() ?? productInfo.ProLocalId.ToString());
+                    failProducts.Add(GetProductKey(productInfo));
                     exStringer.AppendLine(ee.Message);
                     failCount++;
                 }
-                // A swallowed SaveProductImagesErrorException is not counted as a failure, so that
-                // product appears under 成功.
+                // A SaveProductImagesErrorException is not counted as a failure, so that product
+                // appears under 成功; it is also listed on a separate 图片保存失败 line.
                 task.PercentProgress++;//不论保存（发布是否成功，都+1）
                 // Successes are processed minus failed; for example, after 10 products with 2
                 // failures the title shows 成功8 失败2.
                 task.Title = string.Format("{0}批量修改 成功{1} 失败{2} \r\n失败产品：{3}", currentShop.Nickname, task.PercentProgress - failCount, failCount, string.Join(",", failProducts));
+                if (imageFailProducts.Count > 0)
+                {
+                    task.Title += string.Format(" \r\n图片保存失败产品：{0}", string.Join(",", imageFailProducts));
+                }
             }
             string errorString = exStringer.ToString();
-            // Only messages from caught general exceptions reach this box; products whose save
-            // returned false appear only in the title.
+            if (imageWarnings.Length > 0)
+            {
+                errorString += "图片保存失败：\r\n" + imageWarnings.ToString();
+            }
+            // Messages from caught general exceptions and image-save errors reach this box;
+            // products whose save returned false appear only in the title.
             if (!string.IsNullOrWhiteSpace(errorString))
             {
                 MessageBoxHelper.ShowMessage(errorString);
             }
-            task.Message = "批量修改完成";
+            task.Message = imageFailProducts.Count > 0
+                ? string.Format("批量修改完成，{0}个产品图片保存失败", imageFailProducts.Count)
+                : "批量修改完成";
             // The task reports true even when some products failed.
             return true;
         }
@@ -108,5 +127,13 @@
             // 保存   
             return productBLL.EnsureLocalLatest(product, downloadImage: true, isDownload: false);
         }
+
+        /// <summary>
+        /// 产品标识：有ProductId时使用ProductId，否则使用ProLocalId
+        /// </summary>
+        private static string GetProductKey(ShopyyProductSimply productInfo)
+        {
+            return productInfo.ProductId?.ToString() ?? productInfo.ProLocalId.ToString();
+        }
     }
 }
